When a button stops being a container in a user prompt, the clean-up does not match the setup. The prompt's button theme stays on the button, so a button reused after the prompt's theme changes keeps the old look. A command or command parameter that the author set is wiped if it happens to match what the prompt would have used. Releasing a button should undo exactly what the prompt gave it, including the theme. Author-set values, and values replaced in the meantime, should be left alone. Preparing a button should give the same results as today.

Preparing a button can write three things to it: Theme, when the owning UserPromptControl has a ButtonTheme and the button has none set; CommandParameter, when both it and Command are null; and Command, when it is null. ClearContainer only handles the last two, and it has no memory of what was written. It infers ownership from the button's current state: if Command equals the control's SetResultCommand, it assumes the prompt put it there, and if the parameter parses to the same MessageBoxResult as GetButtonResult returns, it assumes the same about that.

The theme gap is the most visible fault. Take a button with no theme, a result of Yes, and a prompt whose ButtonTheme is theme A. Preparation sets Theme to A, CommandParameter to Yes and Command to SetResultCommand. Clearing sets Command and CommandParameter to null, but Theme stays A. If ButtonTheme is B the next time the button is prepared, IsSet(ThemeProperty) is already true, so the button keeps A. With the new lines, clearing drops A as well, IsSet is false again unless something else supplies a theme, and the button picks up B.

The guessing also fails in the other direction. Suppose an author writes the string "Yes" as the CommandParameter on a button whose result is Yes, and leaves Command empty. Preparation leaves the string alone and only assigns the command. On clearing, the present code parses "Yes", finds it equal to the result and nulls it, so the author's string is lost and the next preparation puts the enum value in its place. Under the new lines no parameter is recorded for that button, so the string survives and only the command is cleared. An author who points Command at SetResultCommand directly is protected in the same way.

There is a quieter variant where the button's result changes between preparation and release. If the prompt stored Yes and the result is now No, the comparison fails and the stale Yes stays behind, blocking the right parameter next time because it is no longer null. All of these come from the same cause: the clearing step reconstructs what preparation did instead of knowing it. Adding a theme check to the existing condition would only extend the guess, since a theme equal to ButtonTheme could also be the author's own choice.

So I record each value at the moment it is assigned, in a small private ButtonAssignments object with Command, CommandParameter and Theme, where null means nothing was assigned. Clearing compares each recorded value by reference with what the button holds now and resets it only if it is still the same object. That covers author values, which are never recorded, and values someone replaced while the button was live, which no longer match. Simple flags would tell me that I wrote something, but not whether it is still there.

I keep the record in a private attached property on the button and not in a dictionary on the items control. The record then lives at most as long as the button and needs no separate bookkeeping if a container is ever dropped without being cleared. It also helps if a button is prepared twice in a row: the existing record stays on the button, so the second pass, which finds Command and Theme already set, does not lose track of the first. Clearing removes the record at the end, so a reused button starts fresh.

Clearing uses ClearValue where the present code assigns null. A local null still counts as a set value and would hide a value from a style, while ClearValue returns the property to its unset state. For Theme this is essential, because preparation tests IsSet and not null. Clearing also no longer needs TemplatedParent to be a UserPromptControl, so a button is still cleaned up if the items control has already lost its templated parent by then.

Callers can notice a few differences, all on release: the prompt's theme goes away, author-set commands and parameters stay, and the parameter is now judged on its own, even when Command was replaced in the meantime. A button whose author wired it to one prompt's SetResultCommand therefore keeps that command if it moves to another prompt, which is what an explicit setting should mean. The conditions for assigning values during preparation stay as they are. UserPromptControl declares this class as the type of its PART_ButtonItemsControl template part, and nothing about that contract moves.

Tests should pin down the round trip: prepare and release a plain button and check that IsSet is false for Theme, Command and CommandParameter, then prepare it again under a different ButtonTheme and expect the new theme. Further cases should cover an explicit "Yes" parameter surviving release, an explicit Command equal to SetResultCommand surviving, a theme replaced while the button is live being kept, and a result changed between preparation and release leaving no stale parameter.

@@ -1,7 +1,9 @@
-using System;
 using System.ComponentModel;
+using System.Windows.Input;
+using Avalonia;
 using Avalonia.Automation.Peers;
 using Avalonia.Controls;
+using Avalonia.Styling;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Primitives;
 
@@ -11,19 +13,36 @@
 [ToolboxItem(false)]
 public class UserPromptButtonItemsControl : ItemsControl {
 	/// <summary>
+	/// Records on a button the values that were assigned to it while it was prepared as a container.
+	/// </summary>
+	private static readonly AttachedProperty<ButtonAssignments?> AssignmentsProperty =
+		AvaloniaProperty.RegisterAttached<UserPromptButtonItemsControl, Button, ButtonAssignments?>("Assignments");
+
+	/// <summary>
+	/// Stores the values assigned to a button, where <c>null</c> means that no value was assigned.
+	/// </summary>
+	private sealed class ButtonAssignments {
+		public ICommand? Command { get; set; }
+		public object? CommandParameter { get; set; }
+		public ControlTheme? Theme { get; set; }
+	}
+
+	/// <summary>
 	/// Clears the specified container of its contents.
 	/// </summary>
 	/// <param name="c">The container element.</param>
 	/// <param name="item">The item.</param>
 	private void ClearContainer(Control c, object? item) {
-		if ((c is Button button) && (this.TemplatedParent is UserPromptControl control) && (button.Command == control.SetResultCommand)) {
-			// Clear the button if it is bound to a user prompt result
-			button.Command = null;
+		if ((c is Button button) && (button.GetValue(AssignmentsProperty) is { } assignments)) {
+			// Only clear values that were assigned during preparation and have not been replaced since
+			if ((assignments.Command != null) && ReferenceEquals(button.Command, assignments.Command))
+				button.ClearValue(Button.CommandProperty);
+			if ((assignments.CommandParameter != null) && ReferenceEquals(button.CommandParameter, assignments.CommandParameter))
+				button.ClearValue(Button.CommandParameterProperty);
+			if ((assignments.Theme != null) && ReferenceEquals(button.Theme, assignments.Theme))
+				button.ClearValue(ThemeProperty);
 
-			object? commandParameter = button.CommandParameter;
-			string? commandParameterString = (commandParameter != null) ? commandParameter.ToString() : null;
-			if (Enum.TryParse(commandParameterString, out MessageBoxResult parameter) && (UserPromptControl.GetButtonResult(button) == parameter))
-				button.CommandParameter = null;
+			button.ClearValue(AssignmentsProperty);
 		}
 	}
 	
@@ -36,19 +55,40 @@
 	}
 
 	/// <summary>
+	/// Returns the record of values assigned to the specified button, creating it when necessary.
+	/// </summary>
+	/// <param name="button">The button.</param>
+	/// <returns>The record of assigned values.</returns>
+	private static ButtonAssignments GetOrCreateAssignments(Button button) {
+		if (button.GetValue(AssignmentsProperty) is not { } assignments) {
+			assignments = new ButtonAssignments();
+			button.SetValue(AssignmentsProperty, assignments);
+		}
+		return assignments;
+	}
+
+	/// <summary>
 	/// Prepares the container for the specified item.
 	/// </summary>
 	/// <param name="container">The container element.</param>
 	/// <param name="item">The item that has been loaded.</param>
 	/// <param name="index">The index of the item.</param>
 	private void PrepareContainer(Control container, object? item, int index) {
-		if ((container is Button themedButton) && (this.TemplatedParent is UserPromptControl owner) && (owner.ButtonTheme is { } buttonTheme) && !themedButton.IsSet(ThemeProperty))
+		if ((container is Button themedButton) && (this.TemplatedParent is UserPromptControl owner) && (owner.ButtonTheme is { } buttonTheme) && !themedButton.IsSet(ThemeProperty)) {
+			GetOrCreateAssignments(themedButton).Theme = buttonTheme;
 			themedButton.Theme = buttonTheme;
+		}
 
 		if ((container is Button button) && (this.TemplatedParent is UserPromptControl control) && (button.Command == null)) {
+			// Record the assigned values so that exactly those are cleared when the container is released
+			ButtonAssignments assignments = GetOrCreateAssignments(button);
+			assignments.Command = control.SetResultCommand;
+
 			// Store the user prompt result in the button
-			if (button.CommandParameter == null)
-				button.CommandParameter = UserPromptControl.GetButtonResult(button);
+			if (button.CommandParameter == null) {
+				assignments.CommandParameter = UserPromptControl.GetButtonResult(button);
+				button.CommandParameter = assignments.CommandParameter;
+			}
 			
 			// Automatically bind to the SetResultCommand
 			button.Command = control.SetResultCommand;
